MailboxCollection only implements the non-generic ICollection, so it cannot be used anywhere a typed sequence or list is expected. Iterating it yields plain objects, LINQ needs a cast first, it cannot be passed as an IEnumerable<Mailbox> or IList<Mailbox>, and list-based components that expect an IList cannot bind to it. The collection should work as a list of Mailbox objects through both the generic and the non-generic list interfaces. Values that are not mailboxes must be rejected, and everything callers do with the existing members today must keep working the same way.

The collection wraps an ArrayList and exposes typed members: Add(Mailbox), Insert, Remove, Contains, IndexOf, CopyTo(Mailbox[], int), ToArray and a Mailbox indexer. The class header declares only System.Collections.ICollection, and the public GetEnumerator returns a non-generic IEnumerator. A foreach with var therefore types each element as object. The collection is not an IEnumerable<Mailbox>, so LINQ operators and any API that takes IEnumerable<Mailbox>, ICollection<Mailbox> or IList<Mailbox> reject it. It is not an IList either, so list-based binding cannot use it. The typed members are already there. They just are not tied to any interface that other code can rely on.

My plan is to declare System.Collections.Generic.IList<Mailbox> and System.Collections.IList on the class. IList already extends ICollection, so the non-generic contract the class has today stays in place. Most of the generic members are already satisfied by public methods with matching signatures: IndexOf(Mailbox), Insert(int, Mailbox), RemoveAt, the Mailbox indexer, Clear, Contains(Mailbox), CopyTo(Mailbox[], int) and Count. Only two members clash. ICollection<Mailbox>.Add returns void, while the public Add returns the index as an int. ICollection<Mailbox>.Remove returns bool, while the public Remove returns void. I implement both explicitly so the public signatures stay exactly as they are. The explicit Remove finds the first match with list.IndexOf, removes it with RemoveAt and reports whether anything was removed. That is the same first-match-by-Equals rule the public Remove documents.

I keep the ArrayList storage instead of switching to a generic list, even though that would look like the natural way to type the collection. ArrayList decides what CopyTo(System.Array, int) throws for an incompatible target array. It also decides how Capacity, TrimToSize and the range checks behave, and the comments in this class describe all of that. A generic list routes its non-generic CopyTo differently and wraps some failures in other exception types. Keeping the storage means every existing member keeps its exact behaviour, and the new interfaces sit on top as a thin layer.

The enumerator needs the most care. I change the public GetEnumerator to return IEnumerator<Mailbox>, so foreach and var see Mailbox. Code that stores the result in a System.Collections.IEnumerator still compiles, because the generic interface derives from it. A yield-based iterator would be the shortest way to write this, but its Reset throws NotSupportedException, and ArrayList's enumerator supports Reset today. I use a small private enumerator class that wraps list.GetEnumerator() and casts Current to Mailbox. Reset, MoveNext, and the version check that throws when the list changes during enumeration all still come from ArrayList. Dispose does nothing. The non-generic IEnumerable.GetEnumerator is explicit and returns the same wrapper.

The non-generic IList members take object, and that is where the type guarantee could break. The indexer comment says that every path storing into the list takes a Mailbox, so the getter's cast only ever sees Mailbox or null. To keep that true, IList.Add, IList.Insert and the IList indexer setter all pass their value through a private ToMailbox helper. It throws ArgumentException for anything that is neither null nor a Mailbox. Null stays allowed because the typed members allow it today: the typed Add and Insert accept null, and Add(Mailbox[]) keeps null elements, as its comment says. I update the indexer comment to mention that the object-typed entry points check the value before storing it.

For the read-only and lookup members of the non-generic interface, I follow the usual rule for typed collections: a value of the wrong type cannot be in the list. IList.Contains returns false for it, IList.IndexOf returns -1, and IList.Remove does nothing. A small IsMailboxOrNull helper makes that decision, and ToMailbox is built on it so both rules agree. When the value passes the check, these members call the ArrayList methods directly, so matching still goes through Equals, as the typed Contains and IndexOf comments describe.

The interfaces also need IsReadOnly (for both ICollection<T> and IList) and IsFixedSize (for IList). I add both as public properties returning false, next to Count, in the same style as the existing IsSynchronized. The collection can be modified and can grow, so false is the correct answer for both.

Here are two examples of today's behaviour against the new behaviour. Take a collection holding one mailbox A. Today, `foreach (var m in coll)` gives m the type object, `coll.Where(...)` does not compile, and `(System.Collections.IList)coll` throws InvalidCastException at run time. With the new lines, m is a Mailbox, the LINQ call compiles and sees A, and the cast succeeds. Second, through the IList view, `Add("text")` throws ArgumentException and leaves Count at 1, while `Add(null)` returns 1 and Count becomes 2, the same as the typed Add(null) through a Mailbox-typed variable gives today.

The explicit generic Remove works like this. For a list holding A, B, A, removing A through ICollection<Mailbox> returns true and leaves B, A. Removing a mailbox that is not there returns false and changes nothing. That is consistent with the public Remove's comment that a missing item raises no exception.

Overload resolution for existing callers stays the same, because explicit interface members are not visible through the class type. The caller that builds a MailboxCollection in a parser and calls Add with new Mailbox instances still binds to the public Add(Mailbox) and gets the index back as before. Passing a literal null to Add is already ambiguous between the typed overloads today. I add no new public Add overload, so that does not change.

SyncRoot and IsSynchronized are untouched. They already satisfy the ICollection part of IList, and their comments about locking on the collection stay true. CopyTo(Mailbox[], int) now also serves ICollection<Mailbox>.CopyTo. It keeps routing through the untyped overload with the same bounds checks its comment describes.

I leave a few things alone. Add(MailboxCollection) keeps reading through the indexer. ToString and ToArray stay as they are. The public Remove keeps its void return, because changing it to bool would break any caller that binds to it by signature.

Tests should cover several points. The collection should be assignable to IEnumerable<Mailbox>, ICollection<Mailbox>, IList<Mailbox> and IList. Enumeration through the public GetEnumerator should yield Mailbox values in order, and Reset should restart it. Modifying the collection during enumeration should still throw InvalidOperationException on the next MoveNext. IList.Add, IList.Insert and the IList indexer setter should reject a non-Mailbox value with ArgumentException and leave the contents unchanged. IList.Contains and IList.IndexOf should return false and -1 for such a value, and IList.Remove should ignore it. ICollection<Mailbox>.Remove should return true and remove only the first match. IsReadOnly and IsFixedSize should both be false.

One edge case deserves a check. Through the IList indexer setter, an out-of-range index combined with a wrong-typed value throws ArgumentException for the type before ArrayList checks the index. That is acceptable, because either failure means the call was invalid, and the list stays untouched in both cases. The same ordering applies to IList.Insert.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// The MailboxCollection class represents a collection of the Mailbox objects.
+    /// It implements both the generic and the non-generic list interfaces, so it can be
+    /// enumerated as a sequence of Mailbox objects and used where a list is expected.
     /// </summary>
-    public class MailboxCollection : System.Collections.ICollection
+    public class MailboxCollection : System.Collections.Generic.IList<Mailbox>, System.Collections.IList
     {
         private System.Collections.ArrayList list = new System.Collections.ArrayList();
 
@@ -23,6 +25,27 @@
         public int Add(Mailbox mailbox)
         {
             return list.Add(mailbox);
+        }
+
+        /// <summary>
+        /// Adds a Mailbox object to the MailboxCollection through the generic collection interface.
+        /// </summary>
+        /// <param name="mailbox">The Mailbox object.</param>
+        void System.Collections.Generic.ICollection<Mailbox>.Add(Mailbox mailbox)
+        {
+            list.Add(mailbox);
+        }
+
+        /// <summary>
+        /// Adds an object to the MailboxCollection through the non-generic list interface.
+        /// </summary>
+        /// <param name="value">The Mailbox object.</param>
+        /// <returns>Returns the index at which the Mailbox has been added.</returns>
+        int System.Collections.IList.Add(object value)
+        {
+            // Only Mailbox instances or null are accepted, so the typed indexer can always cast
+            // what it reads back.
+            return list.Add(ToMailbox(value));
         }
 
         /// <summary>
@@ -66,6 +89,16 @@
         }
 
         /// <summary>
+        /// Inserts an object to the MailboxCollection at the specified index through the non-generic list interface.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The Mailbox object.</param>
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            list.Insert(index, ToMailbox(value));
+        }
+
+        /// <summary>
         /// Removes a Mailbox object from the MailboxCollection.
         /// </summary>
         /// <param name="mailbox">The Mailbox object.</param>
@@ -77,6 +110,39 @@
         }
 
         /// <summary>
+        /// Removes a Mailbox object from the MailboxCollection through the generic collection interface.
+        /// </summary>
+        /// <param name="mailbox">The Mailbox object.</param>
+        /// <returns>Returns true if a Mailbox has been removed.</returns>
+        bool System.Collections.Generic.ICollection<Mailbox>.Remove(Mailbox mailbox)
+        {
+            // Same rule as Remove: only the first match found through Equals is removed. The
+            // result tells whether anything was removed.
+            int index = list.IndexOf(mailbox);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object from the MailboxCollection through the non-generic list interface.
+        /// </summary>
+        /// <param name="value">The Mailbox object.</param>
+        void System.Collections.IList.Remove(object value)
+        {
+            // Objects that are not Mailbox instances can never be in the list, so they are ignored.
+            if (IsMailboxOrNull(value))
+            {
+                list.Remove(value);
+            }
+        }
+
+        /// <summary>
         /// Removes the Mailbox from the MailboxCollection at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -118,6 +184,16 @@
         }
 
         /// <summary>
+        /// Determines if the MailboxCollection contains a specified object through the non-generic list interface.
+        /// </summary>
+        /// <param name="value">The Mailbox object.</param>
+        /// <returns>Returns true if the MailboxCollection contains a specified Mailbox.</returns>
+        bool System.Collections.IList.Contains(object value)
+        {
+            return IsMailboxOrNull(value) && list.Contains(value);
+        }
+
+        /// <summary>
         /// Returns the index of the specified Mailbox object. Returns -1 if the Mailbox is not found.
         /// </summary>
         /// <param name="mailbox">The Mailbox object.</param>
@@ -130,12 +206,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the specified object through the non-generic list interface. Returns -1 if it is not found.
+        /// </summary>
+        /// <param name="value">The Mailbox object.</param>
+        /// <returns>Returns the index of the specified Mailbox object.</returns>
+        int System.Collections.IList.IndexOf(object value)
+        {
+            if (!IsMailboxOrNull(value))
+            {
+                return -1;
+            }
+
+            return list.IndexOf(value);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>Returns an enumerator to use to iterate over the collection.</returns>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return list.GetEnumerator();
+        public System.Collections.Generic.IEnumerator<Mailbox> GetEnumerator()
+        {
+            // The wrapper delegates to the list's own enumerator, so Reset keeps working and
+            // changing the collection during enumeration still throws on the next MoveNext.
+            return new MailboxEnumerator(list.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator that iterates through the collection.
+        /// </summary>
+        /// <returns>Returns an enumerator to use to iterate over the collection.</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -194,18 +296,43 @@
         /// </summary>
         public Mailbox this[int index]
         {
-            // Every path that stores into the list takes a Mailbox, so this cast only ever sees
-            // Mailbox instances or null.
+            // Every path that stores into the list takes a Mailbox or checks that an object is
+            // one, so this cast only ever sees Mailbox instances or null.
             get { return (Mailbox)list[index]; }
             set { list[index] = value; }
         }
 
         /// <summary>
+        /// Gets or sets the element at the specified index through the non-generic list interface.
+        /// </summary>
+        object System.Collections.IList.this[int index]
+        {
+            get { return list[index]; }
+            set { list[index] = ToMailbox(value); }
+        }
+
+        /// <summary>
         /// Gets the number of Mailbox object contained in the MailboxCollection.
         /// </summary>
         public int Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MailboxCollection is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MailboxCollection has a fixed size.
+        /// </summary>
+        public bool IsFixedSize
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -242,5 +369,55 @@
             // must lock on it themselves, since IsSynchronized reports false.
             get { return this; }
         }
+
+        private static bool IsMailboxOrNull(object value)
+        {
+            return value == null || value is Mailbox;
+        }
+
+        private static Mailbox ToMailbox(object value)
+        {
+            if (!IsMailboxOrNull(value))
+            {
+                throw new System.ArgumentException("The value must be a Mailbox object.", "value");
+            }
+
+            return (Mailbox)value;
+        }
+
+        private sealed class MailboxEnumerator : System.Collections.Generic.IEnumerator<Mailbox>
+        {
+            private System.Collections.IEnumerator enumerator;
+
+            public MailboxEnumerator(System.Collections.IEnumerator enumerator)
+            {
+                this.enumerator = enumerator;
+            }
+
+            public Mailbox Current
+            {
+                get { return (Mailbox)enumerator.Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return enumerator.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                enumerator.Reset();
+            }
+
+            public void Dispose()
+            {
+
+            }
+        }
     }
 }
